A screen that lists receive matches page by page gets only the rows of the requested range. To show how many matches the filter covers and what they add up to, each caller has to make separate count and sum calls and keep the filter identical in all of them. Please let a caller ask once for a page, with filter, ordering and record range, and get the rows together with the filter's total count and matched amount. It should work for both the plain and the With selects. A filter that matches nothing should report an amount of zero. Existing calls must behave as they do now.

The fullest Select and SelectWith forms take where, orderBy, record0 and record1, and each hands back a ReceiveMatchList and nothing else. That list holds the requested range, so neither its length nor its rows tell a caller how large the whole filtered set is. The sum lives apart in SumMatcheAmount, which takes only a where string and returns a Double. Anyone who wants a page with a footer has to know which three methods belong together and repeat the filter in each call.

The weakness is less the number of calls than the pairing. If a caller changes the filter for the rows and forgets the sum, the footer quietly describes another set of records. It is just as easy to page through SelectWith and take the total from Count instead of CountWith. Both slips compile and look plausible on screen, so I want the pairing decided once, beside the wrappers themselves.

I compose the wrappers that already exist rather than invent a remote method. A single server call returning all three figures would be neater on the wire, but it would need a matching method on the remote side, and nothing here shows that one exists. So SelectPage calls Select and Count, SelectPageWith calls SelectWith and CountWith, and both end in a small private BuildPage that fetches the sum. The remote names and argument arrays stay exactly as the current wrappers send them.

The result needs a type of its own. Out parameters would avoid one, but a method with four inputs and two outs is clumsy to call, and the results cannot be passed on to a view as one thing. I nest a sealed MatchPage inside ReceiveMatchProxy with read-only List, TotalCount and MatcheAmount. Its constructor is internal, because only the proxy has a reason to build one. The odd spelling of MatcheAmount follows SumMatcheAmount on purpose, so that the property and the call it comes from are recognisably the same figure.

Take a filter that matches 45 records with amounts adding up to 1200.5, and a range that covers 20 of them. Today Select with where, orderBy, record0 and record1 returns those 20 rows, and the 45 and the 1200.5 take two more calls by the caller. With SelectPage and the same four arguments, List holds the same 20 rows, TotalCount is 45 and MatcheAmount is 1200.5. The existing Select still returns just its list for anyone who does not want the totals and their cost.

Now take a filter that matches nothing. TotalCount comes back as 0, and BuildPage then uses 0 for the amount without calling SumMatcheAmount. That saves a round trip, and it also avoids depending on what the remote sum gives for an empty set, which could well be an empty value rather than a number. I still make the select call in this case, so List is whatever the server returns for an empty range and callers can treat it as they treat Select today. SumMatcheAmount called directly keeps forwarding every filter, including one that matches nothing.

An empty or null where gets no new treatment. The page methods pass it to the same wrappers a caller would use by hand, so the rows and the sum receive it as given, while Count(where) keeps its own handling of an empty filter. Whether the remote sum accepts a blank filter still has to be checked. I would rather not hide that question behind a substitute filter string of my own.

Two limits deserve stating. The rows, the count and the sum come from separate calls, so a record saved in between can leave them slightly out of step; that is equally true when callers make the calls themselves, and it is tolerable for a list footer. The second concerns the With variant: its filter may refer to something that only the selectWith and countWith side understands, and sumMatcheAmount has no With counterpart among these wrappers to turn to. Whether it accepts the same filters has to be checked against the server before a screen relies on it.

The header comment has to follow. It says that every method except Count(where) and Select(where) forwards its arguments unchanged, and that blanket wording does not describe methods which combine several calls. I have it say that the page methods have no remote method of their own, and narrow the remaining sentence to the empty-filter check in the two direct wrappers it already names.

A test should record the remote names and arguments that reach Call. For SelectPage with a matching filter it should pin select with all four arguments, then count and sumMatcheAmount with the same where, and for SelectPageWith the selectWith and countWith names instead. A second case should return a count of 0 and assert that MatcheAmount is 0 and that sumMatcheAmount is never sent. A third should confirm that a direct SumMatcheAmount call still goes out with its filter untouched.

@@ -2,7 +2,9 @@
  * Static wrappers for ReceiveMatch records that forward a ReceiveMatchDO remote method name and an
  * object array of the parameters to ProxyBase.Call. Alongside the get, count and select overloads
  * and their With counterparts, the class offers a count by applicant and a Double sum over a where
- * filter. Every method except Count(where) and Select(where) forwards its arguments unchanged.
+ * filter. SelectPage and SelectPageWith have no remote method of their own: they combine a select,
+ * a count and the sum over one where filter into a MatchPage. Of the direct wrappers, only
+ * Count(where) and Select(where) check for an empty where.
  */
 using GARTEDOR.MOD;
 using System;
@@ -11,6 +13,38 @@
 {
   public abstract class ReceiveMatchProxy : ProxyBase
   {
+    /// <summary>
+    /// One page of records, with the count and the amount sum of the whole filter behind it.
+    /// </summary>
+    public sealed class MatchPage
+    {
+      private readonly GARTEDOR.MOD.ReceiveMatchList list;
+      private readonly Int32 totalCount;
+      private readonly Double matcheAmount;
+
+      internal MatchPage(GARTEDOR.MOD.ReceiveMatchList list, Int32 totalCount, Double matcheAmount)
+      {
+        this.list = list;
+        this.totalCount = totalCount;
+        this.matcheAmount = matcheAmount;
+      }
+
+      public GARTEDOR.MOD.ReceiveMatchList List
+      {
+        get { return list; }
+      }
+
+      public Int32 TotalCount
+      {
+        get { return totalCount; }
+      }
+
+      public Double MatcheAmount
+      {
+        get { return matcheAmount; }
+      }
+    }
+
     public static GARTEDOR.MOD.ReceiveMatch Get(String billId)
     {
       return Call<GARTEDOR.MOD.ReceiveMatch>("ReceiveMatchDO.get", new Object[] { billId });
@@ -74,6 +108,14 @@
     }
 
     /// <summary>
+    /// Selects one record range and adds the count and amount sum of everything where matches.
+    /// </summary>
+    public static MatchPage SelectPage(String where, String orderBy, Int32 record0, Int32 record1)
+    {
+      return BuildPage(Select(where, orderBy, record0, record1), Count(where), where);
+    }
+
+    /// <summary>
     /// Uses getWith rather than get, with the bill id as the only argument.
     /// </summary>
     public static GARTEDOR.MOD.ReceiveMatch GetWith(String billId)
@@ -133,6 +175,14 @@
     }
 
     /// <summary>
+    /// Like SelectPage, but takes the rows from selectWith and the count from countWith.
+    /// </summary>
+    public static MatchPage SelectPageWith(String where, String orderBy, Int32 record0, Int32 record1)
+    {
+      return BuildPage(SelectWith(where, orderBy, record0, record1), CountWith(where), where);
+    }
+
+    /// <summary>
     /// Counts through countByApplicant with the applicant string as the only argument.
     /// </summary>
     public static Int32 CountByApplicant(String applicant)
@@ -143,6 +193,13 @@
     public static Double SumMatcheAmount(String @where)
     {
       return Call<System.Double>("ReceiveMatchDO.sumMatcheAmount", new Object[] { where });
+    }
+
+    private static MatchPage BuildPage(GARTEDOR.MOD.ReceiveMatchList list, Int32 totalCount, String where)
+    {
+      // With no matching record the amount is zero, so the remote sum is not called.
+      Double matcheAmount = totalCount == 0 ? 0D : SumMatcheAmount(where);
+      return new MatchPage(list, totalCount, matcheAmount);
     }
   }
 }
